Nothing on the action item table or its rows says which items are past due. Each caller has to compare due dates itself, and reading an unset due date throws. Let callers ask, for a given date, whether an active item is overdue, and get all such items from the table.

The table declares ACTIVE as a bool and DUE_DT as a DateTime, so it holds what is needed to decide whether an item is late, but nothing combines the two. A caller has to do it by hand, and the DUE_DT getter casts the stored value directly, so a single item without a due date throws InvalidCastException in the middle of a loop. I want the rule on the row and a list of matching rows on the table.

The rule is that an item is overdue when it is active, has a due date, and that date falls before the day asked about. I compare the Date parts, because a due date probably means "by the end of that day". The caller passes the date instead of the row reading DateTime.Now, which keeps the result repeatable and leaves the time zone question to the caller. Making the DUE_DT getter return a default for DBNull would be worse: it changes what current callers get, and DateTime.MinValue would look overdue.

For the table I start from Select() with no arguments, which returns current rows only. Looping over Rows would also reach rows marked as deleted, and reading their values throws. Select() is declared to return DataRow[], so each match is cast to ACTION_ITEMRow, which is safe because the table builds its rows as that type. Array.FindAll and Array.ConvertAll come with System, so no new import is needed.

Take an active item with DUE_DT at 14:00 on 10 March. Asked at 18:00 on 10 March it is not overdue, whereas a plain DateTime comparison would say it is; asked at 00:00 on 11 March it is overdue. With DUE_DT unset, reading the property throws today and still does, while the new check answers false. A test should pin down both cases, plus an inactive item, a row whose ACTIVE is DBNull, and a deleted row, all of which stay out of the list.

@@ -23,6 +23,15 @@
                 "ACT_DESC", typeof(string), "ACTIVE", typeof(bool), "CREATED_BY", typeof(string), "IS_DEVICE", typeof(bool),
                 "IS_PRIVATE", typeof(bool), "CREATION_DT", typeof(DateTime), "CREATION_USER_ID", typeof(string), "PRI_ACCT_CD", typeof(string),
                 "ASSIGN_ID", typeof(string), "ASSIGN_NM", typeof(string), "DUE_DT", typeof(DateTime), "IS_UPLOADED", typeof(bool)) { }
+
+            /// <summary>
+            /// Returns the items that are overdue on the day of asOf. Deleted rows are left out.
+            /// </summary>
+            public ACTION_ITEMRow[] GetOverdueItems(DateTime asOf)
+            {
+                DataRow[] overdue = Array.FindAll(Select(), row => ((ACTION_ITEMRow)row).IsOverdue(asOf));
+                return Array.ConvertAll(overdue, row => (ACTION_ITEMRow)row);
+            }
 
             /// <summary>
             /// DataTable calls this whenever it builds a row, as in NewRow, so the row it hands
@@ -64,6 +73,17 @@
             /// </summary>
             public DateTime DUE_DT { get { return (DateTime)this["DUE_DT"]; } set { this["DUE_DT"] = value; } }
             public bool IS_UPLOADED { get { return (bool)this["IS_UPLOADED"]; } set { this["IS_UPLOADED"] = value; } }
+
+            /// <summary>
+            /// True when the item is active and its due date falls before the day of asOf. An item
+            /// due that same day is not overdue, nor is one without a due date.
+            /// </summary>
+            public bool IsOverdue(DateTime asOf)
+            {
+                if (IsNull("ACTIVE") || !ACTIVE || IsNull("DUE_DT"))
+                    return false;
+                return DUE_DT.Date < asOf.Date;
+            }
         }
         #endregion
     }
